The choice of progress editor for a menu tree cell is written out three times in TreeMenuProgressControlManager: for the general tree, the containers tree and the content tree. The column check, the loading range and the list of folder types are repeated in each copy, so a later change to any of them can reach one tree and miss the others. Make this one decision that all three trees share, with their real differences stated openly. Every tree must keep showing exactly the editors it shows today, and the public wiring methods must keep their signatures.

The class wires a tree through AddEvents, AddEventsForContainersTree or AddEventsForContentTree. Each one subscribes a CustomNodeCellEdit handler and a CustomDrawNodeCell handler. The draw handler is the same method in all three cases, but the cell-edit handler is a different private method each time. Those three methods answer one question, namely which progress bar editor a node gets, and they answer it with bodies that are mostly the same text.

The containers and content choosers make the overlap plain. Both return when the column's FieldName is not "progress", both cast the data record to DBTreeNode, both compute shouldShowLoading as ProgressValue above 0 and below 100, and both list the same four folder types with the same pair of folder editors. The general chooser computes the same range and starts its switch with the same container types. Nothing ties these copies together, so they agree only as long as whoever touches one remembers the rest.

The real differences are small, and the present layout hides them. The general tree gives every type an editor. The containers tree has no default branch, so a type outside database-like, area and folder nodes keeps whatever editor the event arrived with. The content tree has no container or area cases, so a Database or an Area node lands in default and gets the simple-object pair. To learn this today, a reader has to compare three switches case by case.

So I want one chooser that takes the kind of tree as an argument. I keep AssignProperProgressEdit, since its switch already covers every category, and add a second parameter of a small private enum, ProgressEditorScope, with the values All, Containers and Content. Each wiring method passes its own value, and the other two choosers go away entirely. The enum is private because no caller has any reason to pick a scope except through the wiring method it already uses.

Two boolean parameters would do the same work, one for container editors and one for simple-object editors. I decide against them because a call with true and false says little at the wiring site, and because the pair would also allow a fourth combination that no tree wants. With a named scope, each subscription reads as what it is, and the two departures from the general case can be described next to the enum members.

Another route is to split the switch into small methods, one per editor pair, and let each handler chain them. That also removes the repetition, but it breaks up a switch that is easy to read in one piece and leaves three handlers that still need the column check and the cast. Keeping the switch whole and guarding a few labels is the smaller step, and it leaves the folder branch exactly as it stands.

The content difference becomes a guard on the case labels. Database, Glossary, Repository and Area each get a condition that the scope is not Content. When the guard fails, no other label names those types, so the switch goes on to default, which is where the content chooser sends them now. A guard belongs to a single label, so the three container labels each carry the condition. That is a little wordy, but sharing one guard across stacked labels is not something the language offers.

The containers difference becomes an early break at the top of default. When the scope is Containers, the branch leaves e.RepositoryItem alone, which matches a switch without a default. I do not want to assign null there, and I do not want to assign some neutral editor either, because the present behavior is that the event argument is not written at all. For the other two scopes the branch carries on to the simple-object pair.

Take a Database node with a ProgressValue of 37. Under the present methods shouldShowLoading is true, so the containers tree assigns progressLoadingDatabaseRepositoryItem and the content tree assigns progressLoadingSimpleObjectRepositoryItem. Under the shared method with Containers, the guard on the Database label holds and the same loading database editor comes out. With Content the guard fails, default runs, its early break does not apply, and the loading simple-object editor comes out as before.

Now take a node whose type is not listed in any case, with a ProgressValue of 100. The range test is strict, so shouldShowLoading is false. Today the content tree assigns progressSimpleObjectRepositoryItem and the containers tree assigns nothing. With the shared method, Content reaches the same finished editor through default, while Containers breaks out before any assignment. An Area node at 100 in the containers tree still gets progressAreaRepositoryItem, because the Area guard only excludes Content.

The edges of the range need no special care, but they are worth a thought because they now have a single home. A value of 0 and a value of 100 both give the finished look, and a ProgressValue without a value fails both comparisons and does the same. Both removed choosers use this very expression, so merging them changes no boundary. Folder nodes carry no guard in any scope, which is right, since all three trees choose between the same two folder editors.

Some comments have to follow the code. The remark above the container cases should say that the content scope passes them by. The remark above default speaks of Area not being matched earlier, which only becomes meaningful once the guard exists, so I word it around the scopes instead. What the removed summaries explain, that one tree leaves some types untouched and the other treats databases and areas as simple objects, moves to the enum members, so that knowledge is not lost.

For the rest of the program nothing should be noticeable. The three wiring methods keep their names and their single MenuTreeList parameter, and each call still subscribes one cell-edit and one draw handler. MenuTreeList adds the result of GetAllRepositoryProgressBars to its RepositoryItems, and MetadataEditorUserControl constructs the manager from a resolved IMenuProgressController. Neither of those members is involved here. The methods that lose their place are private, so no other class can depend on them directly.

A test should pin the whole table of scope against node category, with one value inside the range, such as 37, and one outside it, such as 100. The cells that matter most are an unlisted type in the containers tree, where the incoming editor must survive by reference, and Database and Area in the content tree, where the simple-object pair is expected. A folder type checked through all three wiring methods guards the shared branch, and a column other than "progress" should leave the argument untouched in every tree.

@@ -58,6 +58,19 @@
         static Padding progressPadding = new Padding(0, 2, 4, 2);
 
         /// <summary>
+        /// Tells the shared editor choice which kind of tree it is choosing for.
+        /// </summary>
+        private enum ProgressEditorScope
+        {
+            // Every node type gets an editor: container, area, folder or simple-object.
+            All,
+            // No simple-object editors. Types without a pair of their own keep their editor.
+            Containers,
+            // No container or area editors. Those types get the simple-object pair.
+            Content
+        }
+
+        /// <summary>
         /// Skin colors are read once here, so a skin change after construction does not recolor
         /// these editors.
         /// </summary>
@@ -132,11 +145,15 @@
         /// </summary>
         public void AddEvents(MenuTreeList treeList)
         {
-            treeList.CustomNodeCellEdit += (s, e) => AssignProperProgressEdit(e);
+            treeList.CustomNodeCellEdit += (s, e) => AssignProperProgressEdit(e, ProgressEditorScope.All);
             treeList.CustomDrawNodeCell += (s, e) => CustomDrawNodeCellProgress(s as MenuTreeList, e);
         }
 
-        private void AssignProperProgressEdit(GetCustomNodeCellEditEventArgs e)
+        /// <summary>
+        /// Makes the editor choice for all three AddEvents methods. The scope affects only
+        /// container, area and simple-object nodes. Folders are treated alike in every scope.
+        /// </summary>
+        private void AssignProperProgressEdit(GetCustomNodeCellEditEventArgs e, ProgressEditorScope scope)
         {
             // Cells outside the "progress" column keep their default editor. A null column also
             // returns here, because the null-conditional comparison gives null, which is not equal
@@ -155,15 +172,16 @@
             var shouldShowLoading = dbNode.ProgressValue > 0 && dbNode.ProgressValue < 100;
             switch (dbNode.ObjectType)
             {
-                // Database, Glossary and Repository share the container colors.
-                case SharedObjectTypeEnum.ObjectType.Database:
-                case SharedObjectTypeEnum.ObjectType.Glossary:
-                case SharedObjectTypeEnum.ObjectType.Repository:
+                // Database, Glossary and Repository share the container colors. In the content
+                // scope these types and Area fail their guards and fall to the default branch.
+                case SharedObjectTypeEnum.ObjectType.Database when scope != ProgressEditorScope.Content:
+                case SharedObjectTypeEnum.ObjectType.Glossary when scope != ProgressEditorScope.Content:
+                case SharedObjectTypeEnum.ObjectType.Repository when scope != ProgressEditorScope.Content:
                     e.RepositoryItem = shouldShowLoading
                         ? progressLoadingDatabaseRepositoryItem
                         : progressDatabaseRepositoryItem;
                     break;
-                case SharedObjectTypeEnum.ObjectType.Area:
+                case SharedObjectTypeEnum.ObjectType.Area when scope != ProgressEditorScope.Content:
                     e.RepositoryItem =
                         shouldShowLoading ? progressLoadingAreaRepositoryItem : progressAreaRepositoryItem;
                     break;
@@ -175,9 +193,14 @@
                         ? progressLoadingFolderRepositoryItem
                         : progressFolderRepositoryItem;
                     break;
-                // Any type not listed above, including Area when not matched earlier, falls to the
-                // simple-object pair.
+                // Any type not matched above gets the simple-object pair, except in the containers
+                // scope, where e.RepositoryItem is left unchanged.
                 default:
+                    if (scope == ProgressEditorScope.Containers)
+                    {
+                        break;
+                    }
+
                     e.RepositoryItem = shouldShowLoading
                         ? progressLoadingSimpleObjectRepositoryItem
                         : progressSimpleObjectRepositoryItem;
@@ -191,7 +214,7 @@
         /// </summary>
         public void AddEventsForContainersTree(MenuTreeList treeList)
         {
-            treeList.CustomNodeCellEdit += (s, e) => AssignProperProgressEditForContainers(e);
+            treeList.CustomNodeCellEdit += (s, e) => AssignProperProgressEdit(e, ProgressEditorScope.Containers);
             treeList.CustomDrawNodeCell += (s, e) => CustomDrawNodeCellProgress(s as MenuTreeList, e);
         }
         /// <summary>
@@ -200,74 +223,8 @@
         /// </summary>
         public void AddEventsForContentTree(MenuTreeList treeList)
         {
-            treeList.CustomNodeCellEdit += (s, e) => AssignProperProgressEditForContent(e);
+            treeList.CustomNodeCellEdit += (s, e) => AssignProperProgressEdit(e, ProgressEditorScope.Content);
             treeList.CustomDrawNodeCell += (s, e) => CustomDrawNodeCellProgress(s as MenuTreeList, e);
-        }
-
-        /// <summary>
-        /// This has no default branch. Node types other than database-like, area and folder nodes
-        /// leave e.RepositoryItem unchanged.
-        /// </summary>
-        private void AssignProperProgressEditForContainers(GetCustomNodeCellEditEventArgs e)
-        {
-            if (e.Column?.FieldName != "progress")
-            {
-                return;
-            }
-
-            DBTreeNode dbNode = (DBTreeNode)e.Node.TreeList.GetDataRecordByNode(e.Node);
-            var shouldShowLoading = dbNode.ProgressValue > 0 && dbNode.ProgressValue < 100;
-            switch (dbNode.ObjectType)
-            {
-                case SharedObjectTypeEnum.ObjectType.Database:
-                case SharedObjectTypeEnum.ObjectType.Glossary:
-                case SharedObjectTypeEnum.ObjectType.Repository:
-                    e.RepositoryItem = shouldShowLoading
-                        ? progressLoadingDatabaseRepositoryItem
-                        : progressDatabaseRepositoryItem;
-                    break;
-                case SharedObjectTypeEnum.ObjectType.Area:
-                    e.RepositoryItem = shouldShowLoading ? progressLoadingAreaRepositoryItem : progressAreaRepositoryItem;
-                    break;
-                case SharedObjectTypeEnum.ObjectType.FolderTreeFolder:
-                case SharedObjectTypeEnum.ObjectType.FolderTagFolder:
-                case SharedObjectTypeEnum.ObjectType.FolderFolder:
-                case SharedObjectTypeEnum.ObjectType.FolderTermFolder:
-                    e.RepositoryItem = shouldShowLoading
-                        ? progressLoadingFolderRepositoryItem
-                        : progressFolderRepositoryItem;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Folder types get the folder pair. Everything else, including databases and areas, gets
-        /// the simple-object pair.
-        /// </summary>
-        private void AssignProperProgressEditForContent(GetCustomNodeCellEditEventArgs e)
-        {
-            if (e.Column?.FieldName != "progress")
-            {
-                return;
-            }
-
-            DBTreeNode dbNode = (DBTreeNode)e.Node.TreeList.GetDataRecordByNode(e.Node);
-            var shouldShowLoading = dbNode.ProgressValue > 0 && dbNode.ProgressValue < 100;
-            switch (dbNode.ObjectType)
-            {
-                case SharedObjectTypeEnum.ObjectType.FolderTreeFolder:
-                case SharedObjectTypeEnum.ObjectType.FolderTagFolder:
-                case SharedObjectTypeEnum.ObjectType.FolderFolder:
-                case SharedObjectTypeEnum.ObjectType.FolderTermFolder:
-                    e.RepositoryItem = shouldShowLoading
-                        ? progressLoadingFolderRepositoryItem
-                        : progressFolderRepositoryItem;
-                    break;
-                default:
-                    e.RepositoryItem = shouldShowLoading
-                        ? progressLoadingSimpleObjectRepositoryItem
-                        : progressSimpleObjectRepositoryItem;
-                    break;
-            }
         }
         
         /// <summary>
